Old-style (K&R) function headers are converted only in the simplest form, where every parameter has its own declaration made of a type and a name. Real pre-ANSI code often looks different. Array parameters such as "char s[];" are not understood, so the header stays unconverted. A "register" storage class is copied into the new parameter list, where no target language accepts it. A parameter left undeclared, which the old rules make an int, blocks the whole rewrite. These common headers should come out as ordinary typed parameter lists, without touching lines that are not declarations.

ConvertOldStyleParameters takes a header line that still carries its first declaration after ')', collects more declarations from the following statement lines, and rebuilds the parameter list. AddParameterDeclarations fills a dictionary from name to type text, and the final block joins type and name. It rewrites only when the dictionary holds exactly as many entries as there are names in the parentheses. Any entry that cannot be matched makes the block return.

Three ordinary K&R forms fall outside this. The first is the array declarator. For "int v[]", the single-declarator branch asks IdentifierEndingAt for the identifier that ends the text. The text ends in ']', so the result is most likely empty. An empty key goes into the dictionary with "int v[]" as its type, and the count or the lookup then fails. The second is "register". Nothing removes it, so "register int a" maps a to "register int ", and "register b" maps b to "register ". Both pass straight into the output. The third is the implicit int. A parameter that no declaration names simply has no entry, and the rewrite is abandoned.

I want all three handled in the same place, and a type-plus-name string is no longer enough for that. An array parameter needs its dimensions after the name. So the dictionary should hold the complete parameter text, such as "char *s" or "int v[]", and the rebuild should insert that text as it is. I rename the local dictionary to paramTexts so the name says what it holds. The only user of AddParameterDeclarations is this method, so changing its value contract is safe.

For arrays I want a small helper that peels trailing bracket groups off one declarator and returns the remainder along with the dimensions text. It loops while the trimmed text ends in ']', finds the matching '[' with Brackets.FindOpeningBracket, prepends that group to the dimensions and trims. The file already uses FindOpeningBracket on ')' and '}'. It probably treats square brackets the same way, and a test should confirm that. If no opening bracket is found, the loop stops, so it cannot spin. The helper runs on the first declarator, on every later one, and on the single form. The pointer markers are then peeled exactly as before, from a text that no longer ends in ']'.

"register" is removed with ReplaceWholeWords at the top of AddParameterDeclarations. RemoveQualifiers handles "const " and "static " the same way, with the trailing space in the pattern. Removing it can leave a declaration with no type, such as "register n". In the single branch, a blank type becomes "int ". In the multiple branch, a blank base type also becomes "int " before the suffix peel, so "register a, *b" gives "int a" and "int* b". That peel turns "int " into the base "int" plus the suffix " ".

The implicit int is the risky part. The current count test does two jobs: it ensures every parameter was declared, and it ensures no extra names were collected. I keep the second job explicitly. Every key collected must appear among the trimmed parameter names, or the method returns unchanged. I also require at least one declaration. Without these guards a C++ prototype could be rewritten. Take "void f(Foo) const;". Today the text after ')' gives a key "const", which is not in the parentheses, so the method returns. Under the new code that key becomes "int const" under the name "const". It is still not a parameter, so the method still returns. Parameters without a declaration then get "int " plus their name.

Defaulting to int brings a new danger. Today a following line that is no declaration, such as a call ending in ';', adds a junk key, and the mismatch protects the header. Once missing names default to int, that protection is gone, and the junk line could be marked "ignore" and overwritten. So AddParameterDeclarations now returns false when it cannot find a name: an empty declaration, a first declarator without a name, a later declarator without a name, or a single declarator without a name. Both call sites return at once on false. Nothing has been written at either point, so line, lineType and lines stay as they are, which fits the promise in the doc comment. A duplicate name still returns early, now with true, so "first declaration wins" still holds and the line is still consumed as before.

I considered keeping the type-only dictionary and adding a second map for array dimensions. That would split one fact across two collections that must stay in step, and the rebuild would have to join three pieces. Storing the whole parameter text is simpler. I also considered defaulting to int only when the scan ends on '{', which would prove a definition. But a header whose declarations are all on the header line ends with ';' as well. The membership check already rejects the prototype shapes that matter, so I do not use the '{' test.

Take the header "int sum(v, n) int v[];" followed by "{". Today the only declaration yields an empty or wrong name. The count is 1 against two parameters, so nothing changes. With the new lines, the header declaration gives v the text "int v[]", and n has no declaration, so it gets "int n". The text after ')' is cut, and the line becomes "int sum(int v[], int n)" with lineType MethodHeader.

Take "int f(a, b) register int a;" followed by "register b;" and then "{". Today a maps to "register int " and b to "register ". The counts agree, so the output is "int f(register int a, register b)", and the next line becomes "ignore". With the new lines, a is "int a" and b, left without a type, is "int b". The result is "int f(int a, int b)", and the declaration line is still marked "ignore".

A few edge cases are worth noting. Parentheses naming the same identifier twice, such as "f(a, a)", were rejected by the count before. They would now repeat the text, but C forbids this, so I accept it. Multi-dimensional arrays such as "int m[3][4]" keep both groups in their original order. A list with an unnamed middle declarator, such as "int a, [2]", makes the function return false after adding a. The caller aborts, so the partial entry does no harm. The "#elif"/"#else" handling and canIgnore are untouched. The one observable change is that a failed declaration now stops the scan immediately instead of letting it run on.

The comments must stay true. The summary of ConvertOldStyleParameters gains the array, register and implicit-int behaviour with an example. The comment above the final block no longer says that a missing name causes a return. The summary of AddParameterDeclarations describes the new value format and its return value. The single-declarator comment mentions the dimensions and the int default.

Tests should cover the following. An array parameter in the header, on a following line, and in a comma list such as "char s[], *t". A "register" with and without a type. Mixed declared and undeclared parameters. "void f(Foo) const;", which must stay unchanged. A header followed by a call line ending in ';', which must leave both the header and that line as they are. "int m[3][4]", to check that multi-dimensional brackets keep their order.

@@ -3,9 +3,11 @@
 	/// <summary>
 	/// Rewrites an old-style header such as "int f(a, b) int a;" followed by the line "char *b;"
 	/// into "int f(int a, char *b)". The names in the parentheses are matched with the declarations
-	/// after ')' and on the following statement lines. The consumed declaration lines are
-	/// overwritten with "ignore" and lineType becomes MethodHeader. Any check that fails returns
-	/// with line, lineType and lines unchanged.
+	/// after ')' and on the following statement lines. Array declarators such as "char s[];" keep
+	/// their dimensions after the name, "register" is dropped, and a name that no declaration
+	/// mentions becomes an int, so "int f(s, n) char s[];" gives "int f(char s[], int n)". The
+	/// consumed declaration lines are overwritten with "ignore" and lineType becomes MethodHeader.
+	/// Any check that fails returns with line, lineType and lines unchanged.
 	/// </summary>
 	public static void ConvertOldStyleParameters(ref string line, ref DeclarationKind lineType, System.Collections.Generic.List<string> lines, int index)
 	{
@@ -53,9 +55,12 @@
 
 	System.Collections.Generic.List<int> linesToIgnore = new System.Collections.Generic.List<int>();
 
-	System.Collections.Generic.Dictionary<string, string> paramTypes = new System.Collections.Generic.Dictionary<string, string>();
-	// Declarations can start on the header line itself, after ')'.
-	AddParameterDeclarations(paramTypes, line.Substring(closeParen + 1).TrimStart());
+	// Maps each declared name to its full parameter text, such as "char *s" or "int v[]".
+	System.Collections.Generic.Dictionary<string, string> paramTexts = new System.Collections.Generic.Dictionary<string, string>();
+	// Declarations can start on the header line itself, after ')'. Text there in which no name
+	// can be found stops the conversion.
+	if (!AddParameterDeclarations(paramTexts, line.Substring(closeParen + 1).TrimStart()))
+		return;
 	// Cleared when an #elif or #else sits between the header and a later declaration. The rewrite
 	// still happens, but no line is marked "ignore", so the conditional branches stay intact.
 	bool canIgnore = true;
@@ -123,29 +128,39 @@
 		if (!StringUtils.TrimmedEndsWith(nextLine, ';'))
 			break;
 
-		AddParameterDeclarations(paramTypes, nextLine);
+		// A statement in which no name can be found is not a declaration. The header is left as
+		// it is rather than losing that line to "ignore".
+		if (!AddParameterDeclarations(paramTexts, nextLine))
+			return;
 		if (canIgnore)
 			linesToIgnore.Add(next);
 	}
 
-	// A rewrite needs exactly one collected type per parameter name. A name with no declaration
-	// makes the loop below return without changes.
-	if (paramTypes.Count == paramNames.Length)
+	// A rewrite needs at least one declaration, and every declared name must be a parameter, so a
+	// stray declaration stops it. A parameter that no declaration mentions is an int, as the old
+	// rules have it.
+	System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+	foreach (string param in paramNames)
+		names.Add(param.Trim());
+	foreach (string declared in paramTexts.Keys)
+	{
+		if (!names.Contains(declared))
+			return;
+	}
+
+	if (paramTexts.Count > 0)
 	{
 		string newParams = "";
-		for (int n = 0; n < paramNames.Length; n++)
+		for (int n = 0; n < names.Count; n++)
 		{
 			if (n > 0)
 				newParams += ", ";
 
-			string name = paramNames[n].Trim();
-			if (paramTypes.ContainsKey(name))
-			{
-				string type = paramTypes[name];
-				newParams += (type + name);
-			}
+			string name = names[n];
+			if (paramTexts.ContainsKey(name))
+				newParams += paramTexts[name];
 			else
-				return;
+				newParams += "int " + name;
 		}
 
 		// Everything after ')' is cut first. openParen and closeParen lie before the cut, so they
@@ -165,22 +180,34 @@
 	}
 
 	/// <summary>
-	/// Fills types with name-to-type text, where the type keeps its pointer/reference markers and
-	/// spacing, so that type + name rebuilds the declaration. If a name is already present, the
-	/// method returns, so the first declaration wins and any later names in the same statement are
-	/// dropped.
-	/// </summary>
-	private static void AddParameterDeclarations(System.Collections.Generic.Dictionary<string, string> types, string declaration)
+	/// Fills types with name-to-parameter text: the type with its pointer/reference markers and
+	/// spacing, then the name, then any array dimensions, so the text can stand in the new
+	/// parameter list as it is. A "register" storage class is dropped, and a declaration left with
+	/// no type is an int. If a name is already present, the method returns true at once, so the
+	/// first declaration wins and any later names in the same statement are dropped. It returns
+	/// false when a declarator has no name, since the statement is then no declaration.
+	/// </summary>
+	private static bool AddParameterDeclarations(System.Collections.Generic.Dictionary<string, string> types, string declaration)
 	{
 	string decl = declaration.Trim().TrimEnd(';', ' ');
+	// "register" is the only storage class a parameter may carry, and the targets have no use
+	// for it.
+	decl = StringUtils.ReplaceWholeWords(decl, "register ", "", false, true).Trim();
+	if (decl.Length == 0)
+		return false;
 	int comma = decl.IndexOf(',');
-	// Several declarators share one base type, as in "char *a, **b".
+	// Several declarators share one base type, as in "char *a, **b" or "char s[], *t".
 	if (comma > -1) // handle multiples
 	{
-		string first = decl.Substring(0, comma).TrimEnd();
+		string firstDimensions;
+		string first = StripArrayDimensions(decl.Substring(0, comma), out firstDimensions);
 
 		string name = StringUtils.IdentifierEndingAt(first, -1);
+		if (name.Length == 0)
+			return false;
 		string type = first.Substring(0, first.Length - name.Length);
+		if (type.Trim().Length == 0)
+			type = "int ";
 
 		string suffix = "";
 		// Peels trailing '*', '&' and spaces off the first declarator's type, so the later
@@ -197,11 +224,13 @@
 		type = type.Substring(0, type.Length - suffix.Length);
 
 		if (types.ContainsKey(name))
-			return;
-		types.Add(name, type + suffix);
-
-		foreach (string part in StringUtils.SplitAtTopLevel(decl.Substring(comma + 1), ',', false))
-		{
+			return true;
+		types.Add(name, type + suffix + name + firstDimensions);
+
+		foreach (string rawPart in StringUtils.SplitAtTopLevel(decl.Substring(comma + 1), ',', false))
+		{
+			string partDimensions;
+			string part = StripArrayDimensions(rawPart, out partDimensions);
 			string prefix = "";
 			// Leading markers are collected by prepending each one. For " **b" the prefix grows "
 			// ", "* ", "** ", so b maps to "char** " and the parameter becomes "char** b".
@@ -215,23 +244,54 @@
 			}
 
 			string otherName = part.TrimStart(new char[] {'*', '&', ' '});
+			if (otherName.Length == 0)
+				return false;
 			if (types.ContainsKey(otherName))
-				return;
-
-			types.Add(otherName, type + prefix);
+				return true;
+
+			types.Add(otherName, type + prefix + otherName + partDimensions);
 		}
 	}
 	else
 	{
-		// A single declarator: the trailing identifier is the name, and all the text before it,
-		// trailing space included, is the type.
-		string singleName = StringUtils.IdentifierEndingAt(decl, -1);
-		string singleType = decl.Substring(0, decl.Length - singleName.Length);
+		// A single declarator: the trailing identifier before any array dimensions is the name,
+		// and all the text before it, trailing space included, is the type. A declaration with no
+		// type at all, such as "register n" once the storage class is gone, is an int.
+		string singleDimensions;
+		string single = StripArrayDimensions(decl, out singleDimensions);
+		string singleName = StringUtils.IdentifierEndingAt(single, -1);
+		if (singleName.Length == 0)
+			return false;
+		string singleType = single.Substring(0, single.Length - singleName.Length);
+		if (singleType.Trim().Length == 0)
+			singleType = "int ";
 
 		if (types.ContainsKey(singleName))
-			return;
-		types.Add(singleName, singleType);
-	}
+			return true;
+		types.Add(singleName, singleType + singleName + singleDimensions);
+	}
+	return true;
+	}
+
+	/// <summary>
+	/// Peels trailing array dimensions off one declarator and returns the rest with trailing space
+	/// trimmed, so "v[10][2]" gives "v" with dimensions "[10][2]". A declarator without them comes
+	/// back unchanged apart from the trim, with empty dimensions.
+	/// </summary>
+	private static string StripArrayDimensions(string declarator, out string dimensions)
+	{
+	string text = declarator.TrimEnd();
+	dimensions = "";
+	while (StringUtils.TrimmedEndsWith(text, ']'))
+	{
+		int last = text.Length - 1;
+		int first = Brackets.FindOpeningBracket(text, last);
+		if (first == -1)
+			break;
+		dimensions = text.Substring(first) + dimensions;
+		text = text.Substring(0, first).TrimEnd();
+	}
+	return text;
 	}
 
 	public static void ReplaceEmptyBraceInitializer(ref string line)
